A tap on a board item can run an action the user never touched. The element types recorded on pointer down and up are never cleared, so they carry over from one gesture to the next. For example, after the Copy button has been tapped once, tapping the item's own background (not a child element) can copy the board again. So can a press on Copy that turned into a scroll. Each press and release should be judged only by the elements touched in that gesture, and a gesture on no element should do nothing.

The item remembers which child element a gesture touched in two fields, pointerDownType and pointerUpType. They start as ElementType.Other. OnElementPointerDown and OnElementPointerUp overwrite them, and OnPointerUpClick compares them and runs ElementClicked when they match. Nothing ever puts them back to Other. Once a gesture has touched an element, its types stay in the fields until some later element event replaces them.

That matters because not every pointer event arrives through an element. The item has its own image that catches raycasts; SetImageRaycastTarget toggles it through the base class. So a press and release on the item itself probably reach the base OnPointerDown and OnPointerUp directly, without either field being written. If the base then reports a click, OnPointerUpClick compares whatever the last element gesture left behind.

Take a concrete sequence. The user taps Copy: down is Copy, up is Copy, they match, and ItemCopyBoardClicked runs, as intended. Next the user taps the item's background. Today both fields still read Copy, the comparison succeeds, and the board is copied a second time. With the change, the first tap leaves both fields at Other. The background tap then compares Other with Other, and ElementClicked(Other) falls into the default branch and does nothing.

A drag shows the same problem by a different path. Pressing on Copy and then scrolling the list records Copy for both down and up, but the base sees a drag and reports no click. The stale Copy values survive into the next gesture. Clearing the state after every element pointer up, whether or not it became a click, closes that path too. A further case is a press on the background followed by a release on an element. The fresh Other for the down side then no longer matches, so no action runs.

I considered clearing the state only at the start of a gesture. I cannot do that for presses on the item's own image, because those probably go straight to the base OnPointerDown, and this class does not intercept them. Clearing at the end of every element gesture is something this class fully controls. So I add one small private helper that sets both fields to Other. I call it after the base OnPointerUp inside OnElementPointerUp, and inside OnPointerUpClick. That assumes the base reports the click from within OnPointerUp rather than later, which the name OnPointerUpClick makes probable but which still has to be checked. If the click came later, the reset in OnPointerUpClick alone would still leave a drag's stale values behind. OnElementPointerDown also sets the up type to Other. That way a new press never pairs with the release of an older one, even if an up event was lost.

In OnPointerUpClick I copy both values into locals and clear the fields before calling ElementClicked. The actions call into the controller, which may rename, delete or rebuild items. Clearing first means nothing that runs during the action can see or reuse this gesture's types. The comparison and the switch stay exactly as they are, so matching presses on Thumb, Copy, Delete and Name behave as before. Mismatched presses, such as down on Copy and up on Delete, still do nothing.

SetUpItem also clears the state once the elements are wired. Whether items are reused is not clear. If the controller does reuse an instance, a fresh set-up should not inherit a half-finished gesture from the board it showed before. I also note on the field declarations that they hold one gesture only, so the lifetime is explicit.

Tests should fix four behaviours. Tapping Copy and then calling the base press and release directly must trigger the copy exactly once. A press on Copy that ends in a drag must leave both types at Other. A background press with a release on Name must not rename. Same-element taps must still reach ItemSelected, ItemCopyBoardClicked, ItemDeleteBoardClicked and ItemRenameBoardClicked, with the stored index for ItemSelected and ItemRenameBoardClicked.

@@ -25,6 +25,8 @@
 
 	BoardScrollItemElement[] elements;
 
+	// These hold the elements touched by the current gesture only. They go back to Other once the
+	// gesture ends, so a later press that does not come through an element never sees old values.
 	BoardScrollItemElement.ElementType pointerDownType = BoardScrollItemElement.ElementType.Other;
 	BoardScrollItemElement.ElementType pointerUpType = BoardScrollItemElement.ElementType.Other;
 
@@ -49,6 +51,8 @@
 		for (int i = 0; i < elements.Length; i++) {
 			elements[i].parentItem = this;
 		}
+		// A re-used item starts with no gesture left over from the board it showed before.
+		ResetPointerTypes();
 	}
 
 	public void UpdateName(string newName) {
@@ -115,20 +119,36 @@
 
 	public void OnElementPointerDown(PointerEventData eventData, BoardScrollItemElement.ElementType type) {
 		pointerDownType = type;
+		// A new press must never be paired with the release of an earlier gesture.
+		pointerUpType = BoardScrollItemElement.ElementType.Other;
 		OnPointerDown(eventData);
 	}
 
 	public void OnElementPointerUp(PointerEventData eventData, BoardScrollItemElement.ElementType type) {
 		pointerUpType = type;
 		OnPointerUp(eventData);
+		// The gesture is over, whether it became a click or a drag, so its types must not carry
+		// over to a later press on the item itself.
+		ResetPointerTypes();
+	}
+
+	void ResetPointerTypes() {
+		pointerDownType = BoardScrollItemElement.ElementType.Other;
+		pointerUpType = BoardScrollItemElement.ElementType.Other;
 	}
 
 	/// <summary>
 	/// Pressing on Copy and releasing on Delete gives two different types, so no action runs.
 	/// </summary>
+	/// A click that touched no element compares Other with Other and does nothing.
+	/// </summary>
 	protected override void OnPointerUpClick () {
-		if (pointerUpType == pointerDownType) {
-			ElementClicked(pointerUpType);
+		BoardScrollItemElement.ElementType downType = pointerDownType;
+		BoardScrollItemElement.ElementType upType = pointerUpType;
+		// Cleared before the action runs, so nothing the controller does in response can reuse them.
+		ResetPointerTypes();
+		if (upType == downType) {
+			ElementClicked(upType);
 		}
 	}
 
